A scene that needs only its proxies or only its commands cannot use the one-step scene initialiser, because that always registers both. Such scenes have to call the separate registration helpers and keep the mediator last themselves. Let a scene choose which of the two go in with its mediator, with the safe order still guaranteed. Existing calls must behave exactly as they do now.

InitSceneMediator does three things unconditionally: it hands the result of mediator.RegisterProxies() to the Facade, then the result of mediator.RegisterCommandTypes(), then registers the mediator itself. Its comment gives the reason for that sequence, which is that proxies and commands must already be in place when the mediator registers. The sequence is the valuable part of the method, yet a scene only gets it by accepting both kinds of registration. HomelandSuperMarketSceneView pairs RegisterSceneProxy with RegisterSceneMediator, and HomelandWardrobeSceneView pairs RegisterSceneCommand with RegisterSceneMediator. Each of them therefore carries the ordering rule in its own code, where nothing stops a later rearrangement from breaking it.

I want the choice to live in InitSceneMediator, so the order is written once. Two methods, one for proxies only and one for commands only, would copy the same tail twice. Two booleans would work, but a call ending in true, false says little to a reader. A small flags enum, SceneParts, nested next to the scene helpers, reads clearly at the call site and combines naturally. The mediator is not one of the flags: a method named InitSceneMediator that skips the mediator would make no sense, so it is always registered, and always last.

The parameter defaults to SceneParts.All, so a two-argument call such as the one in HistoryStorySceneView still compiles and makes the same three Facade calls in the same order. I prefer this to a separate overload because there is then a single body and a single ordering to maintain. The price is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt; calling code needs no source change.

Take a scene that wants proxies only. Under the present lines InitSceneMediator(this, mediator) also calls RegisterCommandTypes() and passes whatever it returns to Facade.RegisterSceneCommand. With SceneParts.Proxies the value is 1, the test against Commands (2) gives 0, and RegisterCommandTypes() is not called at all; the Facade sees the proxies and then the mediator. With the argument left out the value is 3, both tests pass, and the outcome equals today's. SceneParts.None registers just the mediator, and a stray bit such as 4 matches neither test and has the same effect. Skipping the mediator's own method, and not merely the Facade call, matters because building the proxy set may have side effects in some mediators; that is probably rare, but a part that was not asked for should not be built.

The ordering comment has to speak of the selected parts, since it would otherwise claim that both are always registered. A test should pin down the sequence of calls for All, Proxies, Commands and None, check that the mediator comes last each time, check that the method of an unselected part is never invoked, and confirm that omitting the argument equals All. The scene views that use the separate helpers can move over later, one at a time.

@@ -81,6 +81,18 @@
         #region Scene层面
 
         /// <summary>
+        /// 初始化场景时随Mediator一起注册的部分
+        /// </summary>
+        [System.Flags]
+        public enum SceneParts
+        {
+            None = 0,
+            Proxies = 1,
+            Commands = 2,
+            All = Proxies | Commands
+        }
+
+        /// <summary>
         /// 注册场景代理
         /// </summary>
         /// <param name="self"></param>
@@ -117,12 +129,23 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="mediator"></param>
-        public static void InitSceneMediator(this SceneView self, SceneMediator mediator)
+        /// <param name="parts">需要一起注册的部分，默认全部注册</param>
+        public static void InitSceneMediator(this SceneView self, SceneMediator mediator,
+            SceneParts parts = SceneParts.All)
         {
-            Facade.RegisterSceneProxy(mediator.RegisterProxies());
-            Facade.RegisterSceneCommand(mediator.RegisterCommandTypes());
-            // Proxies and commands are registered before the mediator, so both are already in
-            // place when the mediator registers.
+            // A part that is not selected is not built by the mediator either.
+            if ((parts & SceneParts.Proxies) != 0)
+            {
+                Facade.RegisterSceneProxy(mediator.RegisterProxies());
+            }
+
+            if ((parts & SceneParts.Commands) != 0)
+            {
+                Facade.RegisterSceneCommand(mediator.RegisterCommandTypes());
+            }
+
+            // The selected proxies and commands are registered before the mediator, so they are
+            // already in place when the mediator registers. The mediator is always registered.
             Facade.RegisterSceneMediator(mediator);
         }
 
